The package estimate for an indent depends on how an article's quantity is spread over the positions. Ten positions of 90 pieces at 100 per collecting package are treated as nothing but leftovers, while one position of 900 pieces gives nine full packages. The same goods for the same indent should give the same number of packages. Please make the estimate count full collecting packages over an article's whole quantity in the indent, and treat only what is then left over as remainder. Estimates for indents that list each article once must not change.

The estimate works in two stages. For every position the present loop divides the ordered quantity by the article's collecting package quantity, casts the result to long and counts that many full packages. Whatever does not fill a package is charged pro rata, as volume and weight, to two pools that run across the whole indent. The pools are later compared with the configured maximum package and rounded up to a number of extra packages.

The trouble is the unit over which the first stage runs. The loop goes over `this._parameter.PositionList` and each item is judged alone, so two positions for the same article never meet. Their leftovers land in the pools as cubic millimetres and milligrams, and by then nothing records that they are pieces of one article that together fill a collecting package.

An example shows the size of the effect. Take 100 pieces per collecting package, a carton of 0.2 m³ and 5 kg, and a maximum package of 0.5 m³ and 20 kg. Ten positions of 90 pieces each give zero full packages today. The pool receives 1.8 m³ and 45 kg, the shares are 3.6 and 2.25, and the result is 4 packages. A single position of 900 pieces gives 9 full packages, no remainder, and so a result of 9. The goods are identical and the answers differ by more than a factor of two.

A smaller case is two positions of 60. Today there are no full packages, the pool holds 0.24 m³ and 6 kg, the volume share of 0.48 wins over 0.3, and one package comes out. One position of 120 gives one full package plus 20 pieces, which are 0.04 m³ and 1 kg, so one more package and a result of 2. After the change both forms give 2, and the ten positions of 90 give 9.

The error does not always go the same way. If the carton is larger than the configured maximum, say 0.6 m³ against 0.5 m³, two positions of 50 pool 0.6 m³, a share of 1.2, and get 2 packages, whereas one position of 100 is simply one full package. So I can't describe this as a plain undercount, and a correction factor on the pooled figure would be wrong. The full packages have to be found before the leftovers are turned into volume and weight.

I therefore group the positions by `ArticleId` at the start of the calculation and let both the query and the counting loop run over those groups. With the groups in hand the IN list needs only one parameter per article instead of one per occurrence. The rows are selected by article id, so a repeated id in the list never contributed anything to what comes back.

Grouping could also happen earlier, when the indent is copied into the command's parameter. I decide against that. The command goes through the data portal when the execution location is the client, and the parameter object is probably serialized along with it. Changing its shape would alter what travels between client and server for no gain, since the executing side has everything it needs to group the positions itself.

The more obvious way to combine an article's positions is to add the quantities up first and divide once. The existing calculation divides one `Quantity` by another, multiplies it by a count and subtracts, but it never adds two of them, and I don't want to lean on an operator I would have to check first. So I keep the per-position division and subtraction exactly as they are and accumulate the `Amount` of each remainder in a decimal. Whenever that running amount reaches the package amount, the completed package moves over to the full count.

This also keeps the arithmetic exact where it matters. Summing the fractions of a package instead would be tempting, but with 3 pieces per package three positions of one piece would add up to 0.999… and truncate to zero full packages. Adding the piece amounts gives 3, and 3 divided by 3 is 1. The fraction is only used for the pro rata share of volume and weight, as it is now.

Adding the amounts assumes that a remainder is expressed in the same unit as the package quantity. That assumption is not new: the present lines already multiply `remainingQuantity.Amount` by a figure obtained by dividing through the package quantity's `Amount`, which only makes sense if the two units agree. Whether positions can carry a unit other than the article's packaging unit still has to be checked, but it is a separate question, and I leave the handling as it stands.

The running state needs a home, and a small private class per article holds it better than more local variables inside nested loops. It takes the article's `SelectResult`, accepts one quantity at a time and offers the number of full packages, their volume and weight, and the remainder's volume and weight. The checks for a missing article and for a package amount of zero stay in the loop ahead of it, so the divisions remain protected and such articles still contribute nothing.

For an article that occurs once, the outcome is the same as today. Its remainder is already smaller than one package, so the second division truncates to zero, and the remainder is charged with the same per-piece formula and the same `Convert.ToInt64` rounding. The pooling across different articles is untouched as well: 50 pieces of one article and 50 of another still share extra packages by volume or weight, because they cannot fill a common collecting carton.

Two results shift at the margins for repeated articles. Rounding to whole cubic millimetres and milligrams now happens once per article instead of once per position, so the totals can differ by a few units. With 3 pieces per package and a carton of 10 mm³, two single pieces give 3 + 3 = 6 today and 7 afterwards, which is nearer to the true 6.67. And where neither share can be computed, because the maximum is zero, two halves of a package count as one full package instead of vanishing, while a genuine remainder still adds none. `IndentFactory.CalculatePackages` simply hands the result on, so its callers get the same type with corrected numbers.

A test should pin the invariant itself: an indent with 900 pieces in one position and one with ten positions of 90 must report the same package count, volume and weight. Next to that I want the two positions of 60 giving 2 packages, three single pieces at 3 per package giving exactly one with no remainder, repeated positions separated by another article, and two different articles with half a package each, whose leftovers must stay pooled. A single position of 250 at 100 per package should keep its 2 full packages plus 50 pieces of remainder, to show that the ordinary case has not moved.

@@ -2,8 +2,9 @@
  * Estimates how many shipping packages an indent needs, with their total volume and weight.
  * Execute copies each indent position's article id and quantity into a parameter, and
  * ExecuteCommand reads each article's collecting-package quantity, carton weight and carton volume
- * in one query. Full collecting packages are counted per position. The leftover quantities of all
- * positions are pooled and get as many extra packages as the larger of their volume or weight
+ * in one query. Full collecting packages are counted per article, over all positions that order it,
+ * so splitting a quantity over several positions does not change the estimate. The leftovers of all
+ * articles are pooled and get as many extra packages as the larger of their volume or weight
  * share of the configured maximum package. Database errors surface as DataLayerException.
  */
 namespace Beldelin.PromotionalOffice.Library.Commands.IndentManagement;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.Common;
@@ -51,10 +53,16 @@
 
         var inQuery = new StringBuilder();
         var articleIds = new List<long>();
-        // Builds one numbered parameter per position, such as @articleId0,@articleId1, so ids are
-        // passed as parameters rather than written into the SQL; a repeated article gets a
-        // parameter for each occurrence.
-        foreach (var position in this._parameter.PositionList)
+        // An article may be ordered in several positions. They are grouped here because only their
+        // combined quantity tells how many full collecting packages the article fills.
+        var positionsByArticle = this._parameter.PositionList
+            .GroupBy(position => position.ArticleId)
+            .ToList();
+
+        // Builds one numbered parameter per article, such as @articleId0,@articleId1, so ids are
+        // passed as parameters rather than written into the SQL; a repeated article gets a single
+        // parameter.
+        foreach (var articlePositions in positionsByArticle)
         {
             if (inQuery.Length == 0)
             {
@@ -65,7 +73,7 @@
                 inQuery.Append($",@articleId{articleIds.Count}");
             }
 
-            articleIds.Add(position.ArticleId);
+            articleIds.Add(articlePositions.Key);
         }
 
         var articleData = new Dictionary<long, SelectResult>();
@@ -105,33 +113,29 @@
 
         long totalVolumeInCubikMillimeter = 0;
         long totalWeightOfGram = 0;
-        foreach (var item in this._parameter.PositionList)
-        {
-            // Positions whose article was not found or whose package quantity amount is zero are
-            // skipped entirely, which also keeps the divisions below from dividing by zero.
-            if (articleData.ContainsKey(item.ArticleId))
-            {
-                var articleCollectingData = articleData[item.ArticleId];
+        foreach (var articlePositions in positionsByArticle)
+        {
+            // Articles that were not found or whose package quantity amount is zero are skipped
+            // with all their positions, which also keeps ArticlePackageCount from dividing by zero.
+            if (articleData.ContainsKey(articlePositions.Key))
+            {
+                var articleCollectingData = articleData[articlePositions.Key];
                 if (articleCollectingData.QuantityPerCollectionPackage.Amount != 0)
                 {
-                    // Full packages are the position quantity divided by the package quantity,
-                    // cast to long; 250 pieces at 100 per package give 2 packages, each counted
-                    // with its full carton volume and weight.
-                    var numberOfPackages = (long)(item.Quantity / articleCollectingData.QuantityPerCollectionPackage);
-                    this._result.CalculatedNumberOfPackages += numberOfPackages;
-                    this._result.CalculatedTotalVolumeInCubicMilliMeter +=
-                        (numberOfPackages * articleCollectingData.VolumePerCollectionPackageInCubicMilliMeter);
-                    this._result.CalculatedTotalWeightInMilliGram += (numberOfPackages * articleCollectingData.WeightPerCollectionPackageInMilliGram);
-
-                    // The remainder (50 in that example) is charged pro rata: per-piece volume and
-                    // weight are the package figures divided by the package amount, so 50 pieces
-                    // add half a carton's volume and weight to the pooled totals.
-                    var remainingQuantity = item.Quantity - (numberOfPackages * articleCollectingData.QuantityPerCollectionPackage);
-                    var volumePerPortion = (decimal)articleCollectingData.VolumePerCollectionPackageInCubicMilliMeter / articleCollectingData.QuantityPerCollectionPackage.Amount;
-                    var weightPerPortion = (decimal)articleCollectingData.WeightPerCollectionPackageInMilliGram / articleCollectingData.QuantityPerCollectionPackage.Amount;
-
-                    totalVolumeInCubikMillimeter += Convert.ToInt64(remainingQuantity.Amount * volumePerPortion);
-                    totalWeightOfGram += Convert.ToInt64(remainingQuantity.Amount * weightPerPortion);
+                    var packageCount = new ArticlePackageCount(articleCollectingData);
+                    foreach (var item in articlePositions)
+                    {
+                        packageCount.AddQuantity(item.Quantity);
+                    }
+
+                    // Each full package counts with its full carton volume and weight.
+                    this._result.CalculatedNumberOfPackages += packageCount.NumberOfPackages;
+                    this._result.CalculatedTotalVolumeInCubicMilliMeter += packageCount.FullPackagesVolumeInCubicMilliMeter;
+                    this._result.CalculatedTotalWeightInMilliGram += packageCount.FullPackagesWeightInMilliGram;
+
+                    // What the article leaves over goes into the pool shared by all articles.
+                    totalVolumeInCubikMillimeter += packageCount.RemainingVolumeInCubicMilliMeter;
+                    totalWeightOfGram += packageCount.RemainingWeightInMilliGram;
                 }
             }
         }
@@ -159,7 +163,8 @@
             weightCalc = totalWeightOfGram / (decimal)maxPackageWeightInGram;
         }
 
-        // The pooled remainders get the package count of whichever share is larger, rounded up.
+        // The pooled remainders, at most one per article and each less than a full collecting
+        // package, get the package count of whichever share is larger, rounded up.
         // Remainders of 0.3 m³ against a 0.5 m³ maximum give 0.6, and 8 kg against 20 kg give 0.4,
         // so one package is added; if both shares are 0, none is added.
         if (volumeCalc > weightCalc)
@@ -292,4 +297,79 @@
 
         internal Quantity QuantityPerCollectionPackage { get; private set; }
     }
+
+    /// <summary>
+    /// Adds up what all positions order of one article, as full collecting packages and a remainder
+    /// below one package. The package quantity amount of the article must not be zero.
+    /// </summary>
+    private class ArticlePackageCount
+    {
+        private readonly SelectResult _collectingData;
+
+        private decimal _remainingAmount;
+
+        internal ArticlePackageCount(SelectResult collectingData)
+        {
+            this._collectingData = collectingData;
+        }
+
+        internal long NumberOfPackages { get; private set; }
+
+        internal long FullPackagesVolumeInCubicMilliMeter
+        {
+            get
+            {
+                return this.NumberOfPackages * this._collectingData.VolumePerCollectionPackageInCubicMilliMeter;
+            }
+        }
+
+        internal long FullPackagesWeightInMilliGram
+        {
+            get
+            {
+                return this.NumberOfPackages * this._collectingData.WeightPerCollectionPackageInMilliGram;
+            }
+        }
+
+        internal long RemainingVolumeInCubicMilliMeter
+        {
+            get
+            {
+                return this.GetRemainingShare(this._collectingData.VolumePerCollectionPackageInCubicMilliMeter);
+            }
+        }
+
+        internal long RemainingWeightInMilliGram
+        {
+            get
+            {
+                return this.GetRemainingShare(this._collectingData.WeightPerCollectionPackageInMilliGram);
+            }
+        }
+
+        internal void AddQuantity(Quantity quantity)
+        {
+            // Full packages are the position quantity divided by the package quantity, cast to
+            // long; 250 pieces at 100 per package give 2 packages and a remainder of 50.
+            var packageQuantity = this._collectingData.QuantityPerCollectionPackage;
+            var numberOfPackages = (long)(quantity / packageQuantity);
+            var remainingQuantity = quantity - (numberOfPackages * packageQuantity);
+
+            // Remainders of several positions can fill a package together: a further position of
+            // 60 pieces raises the 50 to 110, which is one more package and a remainder of 10.
+            this._remainingAmount += remainingQuantity.Amount;
+            var completedPackages = (long)(this._remainingAmount / packageQuantity.Amount);
+            this._remainingAmount -= completedPackages * packageQuantity.Amount;
+
+            this.NumberOfPackages += numberOfPackages + completedPackages;
+        }
+
+        // The remainder is charged pro rata: the per-piece value is the package value divided by
+        // the package amount, so 50 of 100 pieces get half a carton's volume or weight.
+        private long GetRemainingShare(long valuePerPackage)
+        {
+            var valuePerPortion = (decimal)valuePerPackage / this._collectingData.QuantityPerCollectionPackage.Amount;
+            return Convert.ToInt64(this._remainingAmount * valuePerPortion);
+        }
+    }
 }
